The command player can only press a button for a single frame. `touch OBJECT PHASE` puts one touch into `Input.touches` and it is cleared after the next frame. So a button that has to be held, like the race pedal, cannot stay down through a `wait`, and two buttons can never be pressed in the same frame. Scripts need a finger that stays down across commands until it is lifted. The finger should go through the phases a real touch does, and several should be allowed at once. The state print should say which fingers are down.

Today `Command` turns a `touch` line into exactly one `Touch`: `Input.touches` becomes a one-element array at the found object's position with the phase from the line. The frame loop then runs the command's frames. Its increment, `Input.touches = new Touch[0]`, empties the array after each frame. The comment above the loop states the consequence: a touch reaches only one frame. A script that wants a button down for a second has to write fifty `touch X Stationary` lines, one frame each. A `wait` in between sends nothing at all, so the button counts as released for those frames.

Two gaps follow from this. The first is duration: nothing keeps a touch alive across commands or across the frames of a `wait`. The second is multiplicity: every `touch` replaces the whole array, so one frame can never carry two fingers. The race level clearly has buttons meant to be pressed and held, such as the pedal-like `race` and `reverse`. A player can also press one while tapping another. Those situations are probably what the race script reacts to, and the player cannot reproduce them.

I want two new commands. `hold OBJECT` puts a finger down on an object. `release OBJECT` lifts it, and a bare `release` lifts every held finger. The existing `touch` stays a one-off. It is still useful for sending an odd phase such as Moved or Canceled, and every script that uses it today must behave exactly as before. `touch` and the held fingers have to merge, so each frame's `Input.touches` is the one-off touch, if any, followed by every held finger.

The phases should follow a real finger. The frame that runs for the `hold` command sends Began. Every later frame, including all the frames of a `wait`, sends Stationary. The frame that runs for the `release` command sends Ended, and after that frame the finger is dropped. Both `hold` and `release` keep the default of one frame, so Began and Ended each reach the game exactly once. A `hold` can never be followed by a `release` before its Began frame has run.

I have to choose where a held finger presses. One option is to re-read the object's position every frame. But a real finger stays on the screen point it pressed. If the object moves or a level load removes it, the finger does not follow. So a held finger keeps the position its object had when `hold` ran. This also means I never keep a reference to a `GameObject` that a `LoadLevel` has probably already thrown away. The finger just goes on pressing that spot in the new level, much as a real thumb left on the screen would. A `move` of the object after `hold` therefore does not drag the finger, and I note that next to the hold case.

Looking fingers up also needs thought. `hold` uses `found`, like `touch` and `move`. `GameObject.Find` sees only active objects, so the existing `no object` guard extends naturally to `hold`. `release` must not go through `Find`. The held button may have been hidden, for example by the pause dialog, or replaced by a level load since it was pressed. So fingers carry the name they were pressed under, and `release` matches on that name. Releasing a name that is not held returns `not held NAME` and runs no frame, in the same way `no object` does. Holding a name that is already held returns `already held NAME`. A second finger on the same spot under the same name could never be released separately anyway.

A bare `release` is easy to detect. The padding after the split guarantees `word[1]` exists and is empty when no name is given. With no fingers held it still runs its one frame. That matches `wait`, a command with nothing special to send, and I see no reason to make it an error.

For the frame loop, the cleanest shape keeps the one-off touch in a local `shot` instead of writing it straight into `Input.touches`. A small `Frame(Touch[] shot)` helper does the work for each frame. It builds `Input.touches` from `shot` plus the held fingers, calls `Engine.Frame()`, clears `Input.touches` again as the old loop did, drops the Ended fingers, and turns the rest to Stationary. The loop's increment then resets `shot` to an empty array, so the one-off touch still reaches only the first frame of the command.

`Start` keeps calling `Engine.Frame()` directly, but it has to clear the held list like the other state it resets. Otherwise a second `Start` in the same process would begin with fingers from the last game still down.

Both `touch` and `hold` need the object's position as a `Vector2` built from the transform's x and y. I move that expression into one small helper so the two cases cannot drift apart.

The state print gets one more line, `held NAME, NAME`, listing the fingers still down. It appears only when at least one finger is held. Scripts that never use `hold` therefore print exactly what they print today. Because released fingers are dropped at the end of the release frame, the print after a `release` no longer names them.

Here is an example, starting in a race level. The line `hold race` currently returns `unknown command: hold race`, and a following `wait 0.1` runs 5 frames with an empty `Input.touches`. Under the new code, `hold race` runs one frame with a single Began touch at race's position, and the print ends with `held race`. `wait 0.1` then runs 5 frames, each with that one touch in Stationary. If a `touch camera Began` comes next, that frame carries two touches: the camera's Began first, then race's Stationary. `release race` runs one frame with race's touch in Ended, and the print shows no held line.

Some edge cases remain. With `pref` and with a `wait` that rounds to zero frames, no frame runs, so held fingers keep their current phase. Only an actual frame advances them, which keeps the phase sequence honest. If a `load` or an in-game level change happens while a finger is down, the finger keeps pressing its old spot until it is released, as described above. `touch X Ended` on a held X sends a second, unrelated touch and does not lift the finger. That is deliberate, because held fingers belong to `hold` and `release` alone.

A test should pin these points down. `hold` gives exactly one Began frame. A `wait` of n frames gives n Stationary touches. `release` gives exactly one Ended frame, after which `Input.touches` is empty. `touch` together with a held finger yields two touches in one frame. `release` of an unknown name and `hold` of an already held name both return their messages without advancing a frame. A script without `hold` prints byte-for-byte what it prints today. The command comment above `Command`, the comment on the `Find` guard and the comment on the frame loop all need updating to describe the new behaviour.

@@ -6,6 +6,9 @@
 
 public static class Program
 {
+	// Fingers kept down by hold until release, each at the spot where it pressed.
+	static readonly List<Finger> held = new List<Finger>();
+
 	public static void Main()
 	{
 		Console.WriteLine(Start());
@@ -19,6 +22,7 @@
 		AudioListener.pause = false;
 		AdMediator.asked = 0;
 		MoreAppsHandler.instance = new MoreAppsHandler();
+		held.Clear();
 		// touchrace takes children 1 and 2 of this resource's clone, so it needs at least three.
 		// The first load clears Engine.objects, which leaves the resource only in
 		// Resources.assets.
@@ -39,7 +43,8 @@
 		return Show();
 	}
 
-	// One command a line: pref KEY N, load LEVEL, wait SECONDS, touch OBJECT PHASE, move OBJECT X Y Z.
+	// One command a line: pref KEY N, load LEVEL, wait SECONDS, touch OBJECT PHASE, move OBJECT X Y Z,
+	// hold OBJECT, release OBJECT, or release alone to lift every held finger.
 	public static string Command(string line)
 	{
 		// The padding makes word[1] to word[4] always exist: "wait 1" gives wait, 1 and four
@@ -49,6 +54,8 @@
 		var found = GameObject.Find(word[1]);
 		// A pref takes no frame, so it is set before the next command's frame reads it.
 		var frames = 1;
+		// The one-off touch of a touch command, sent with the held fingers in the first frame only.
+		var shot = new Touch[0];
 		switch (word[0])
 		{
 			case "pref" when int.TryParse(word[2], out var value):
@@ -62,11 +69,26 @@
 				// At 0.02 s a frame, wait 0.96 runs 48 frames, and wait 0.01 rounds to none.
 				frames = (int)Math.Round(seconds / Engine.frameTime);
 				break;
-			// Find sees only active objects, so a hidden button gives "no object".
-			case "touch" or "move" when found == null:
+			// Find sees only active objects, so a hidden button gives "no object". release goes by the
+			// held finger's name instead, since its object may be hidden or gone by then.
+			case "touch" or "move" or "hold" when found == null:
 				return "no object " + word[1];
 			case "touch" when Enum.TryParse(word[2], out TouchPhase phase):
-				Input.touches = new[] { new Touch { position = new Vector2 { x = found.transform.position.x, y = found.transform.position.y }, phase = phase } };
+				shot = new[] { new Touch { position = Spot(found), phase = phase } };
+				break;
+			case "hold" when held.Any(h => h.name == found.name):
+				return "already held " + word[1];
+			// The finger stays where it pressed, so moving the object later does not drag it.
+			case "hold":
+				held.Add(new Finger { name = found.name, position = Spot(found), phase = TouchPhase.Began });
+				break;
+			case "release" when word[1] == "":
+				foreach (var finger in held) finger.phase = TouchPhase.Ended;
+				break;
+			case "release" when held.All(h => h.name != word[1]):
+				return "not held " + word[1];
+			case "release":
+				foreach (var finger in held.Where(h => h.name == word[1])) finger.phase = TouchPhase.Ended;
 				break;
 			case "move" when float.TryParse(word[2], out var x) && float.TryParse(word[3], out var y) && float.TryParse(word[4], out var z):
 				found.transform.position = new Vector3(x, y, z);
@@ -74,8 +96,9 @@
 			default:
 				return "unknown command: " + line;
 		}
-		// Touches are cleared after each frame, so a touch reaches only one frame.
-		for (; frames > 0; frames--, Input.touches = new Touch[0]) Engine.Frame();
+		// A one-off touch reaches only the first frame; held fingers reach every frame up to and
+		// including their release's frame.
+		for (; frames > 0; frames--, shot = new Touch[0]) Frame(shot);
 		return Show();
 	}
 
@@ -92,7 +115,8 @@
 				AudioSource sound when sound.played != null => " sound " + sound.played,
 				Animation animation when animation.played != null => " animation " + animation.played,
 				_ => ""
-			}))));
+			}))))
+		+ (held.Count == 0 ? "" : "\nheld " + string.Join(", ", held.Select(h => h.name)));
 
 	// The race level of Level1 to Level15, as its scene holds it.
 	static void Race()
@@ -154,4 +178,26 @@
 
 	static GameObject Button(string name, GameObject parent, float x, float y, string tag = "Untagged", bool active = true) =>
 		Place(name, parent, x, y, tag, active).AddComponent<Collider>().gameObject;
+
+	// One engine frame with the one-off touches and every held finger. A finger goes out as Began
+	// in its hold's frame, Stationary after that and Ended in its release's frame, and is then
+	// dropped. Touches are cleared after the frame, as the engine would.
+	static void Frame(Touch[] shot)
+	{
+		Input.touches = shot.Concat(held.Select(h => new Touch { position = h.position, phase = h.phase })).ToArray();
+		Engine.Frame();
+		Input.touches = new Touch[0];
+		held.RemoveAll(h => h.phase == TouchPhase.Ended);
+		foreach (var finger in held) finger.phase = TouchPhase.Stationary;
+	}
+
+	// Where a touch on the object lands.
+	static Vector2 Spot(GameObject o) => new Vector2 { x = o.transform.position.x, y = o.transform.position.y };
+
+	class Finger
+	{
+		public string name;
+		public Vector2 position;
+		public TouchPhase phase;
+	}
 }
